The AMI relay set describes its register layout in pieces that have to be kept in step by hand. The source names hang off bare register numbers, the register count is a separate figure, and only a comment ties the two together. The mode choices and the one relay index that carries the AMI configuration are buried in the code that uses them. I want the AMI layout stated once, readable at a glance, with the register count following from it. Names, blank registers, limits, mode order and reported set types must all stay exactly as they are.

The job of this class is to tell the relay setup code what an AMI product looks like: how many registers it has, what feeds each one, and which modes can be chosen. That is descriptive data, yet today most of it is written as control flow. GetSourceName is a switch over bare numbers, MaxRegisters returns a constant declared elsewhere, and the mode choices are assembled by four Add calls inside a getter.

The weak point is the link between the switch and the count. MAX_REGISTERS is 16, and the highest case in the switch is 15. Nothing enforces that agreement; the comment in MaxRegisters merely says that it matches. If someone adds a case 16 and forgets the constant, the new name compiles and is probably never asked for, because a caller that walks the registers would stop at the count. If someone raises the constant alone, the extra register silently comes out blank through the default branch.

The second weakness is the gap in the middle. Cases run from 0 to 6 and then jump to 14 and 15. Registers 7 to 13 are real registers inside the limit of 16, but they have no source name, and the switch expresses that only by leaving them out. They fall into the same default branch as an index that does not exist at all. A reader has to subtract the cases from the count to learn that seven registers are deliberately blank.

So I want one table with an entry per register, in register order, where the position is the index and the length is the count. MaxRegisters then returns the length of that table and MAX_REGISTERS goes away, since keeping it would preserve the second figure that can drift. The blank registers get explicit entries, which makes the gap something one reads instead of something one deduces.

The entries need some thought. The obvious form is an array of strings filled from ELRelaySetup. But those members are probably localised texts, and a static array would read them once, when the class is first used, and hold on to whatever language was active then. The present switch reads the member on every call. To keep that behaviour I make each entry a Func<String> that fetches the name when it is asked for. If the members turn out to be plain constants, the delegates cost next to nothing and the result is the same.

For the blank registers I considered null entries with a check in GetSourceName. That works, but it puts a special case back into the lookup and makes the table less plain to read. A small static method, NoSource, returning the empty string fits the same delegate type, so registers 7 to 13 simply name it. The lookup for an index outside the table uses it as well, which leaves the blank result defined in one spot.

A dictionary keyed by register number is the other candidate, since it would hold only the nine named registers. I reject it because it does not give the count: the number of entries would be 9, not 16, and I would need the separate constant again. The dense table is slightly longer, but its length is meaningful.

Index handling has to be exact. The switch accepts any Int32 and answers an unknown one with an empty string, so an array access without a guard would turn that into an exception. GetSourceName therefore checks for a negative index and for one at or past the length before it reads the table. Take register 3: the switch returns ELRelaySetup.SourceQ2Varh, and entry 3 of the table fetches the same member. Register 9 reaches the default branch today and gives an empty string; under the table it meets NoSource and gives the same. Register 16 also lands in the default branch now, and the bounds check sends it to NoSource. So does -1.

The mode choices get the same treatment. Leave, None, Rate and On are a fixed list in a fixed order, so they become a static array beside the register table, and the getter only projects them. The labels must still come from ModeToString at the time of the read, for the same language reason as above, so the array holds just the enum values and the Select with NewSelection stays as it is.

The relay index check belongs to this too, though it is a small part. Comparing Group.RelayIndex with a bare 0 says nothing about why zero is special, so I give the value a name next to the tables. The comparison and both returned set types are untouched: index 0 still gives RelayConfigurationAMI and any other index still gives Undefined.

Initialisation order deserves a check, because the constructor passes the group straight to the base class, and that base constructor may well call the virtual members. Instance fields assigned in the constructor body would not be ready at that point. Static readonly fields with initialisers are safe, since they are set before anything can read them, and neither table depends on the other or on an instance.

From outside, nothing should be noticeable. The constructor keeps its signature, so the relay group that adds new ECSetRelayAMI(this) to its sets goes on compiling and gets the same object behaviour. The overridden members keep their names and types. MAX_TOUS stays a constant, because it is a plain limit with no list behind it that it could disagree with. The comments that mention MAX_REGISTERS or repeat the index ranges have to change, since they would otherwise describe code that no longer exists.

A test should pin the layout as a whole, as the main risk here is an entry landing one position off. Through a small derived class it can ask for the source name of every index from 0 to 15 and compare it with the expected ELRelaySetup member, with empty strings for 7 to 13, and then try -1 and 16 for the out-of-range answer. It should assert that MaxRegisters is 16 as a literal, so that a lost or doubled blank entry fails loudly. One further case should check that the mode selections come out as Leave, None, Rate and On in that order.

@@ -2,6 +2,8 @@
  * Supplies the AMI-specific limits, source names and mode choices that ECSetRelayBase builds its
  * relay setup from. Those are 16 registers, one MD register, eight TOU registers and a fixed list
  * of four modes. Only the instance for relay index 0 reports a real set type.
+ * The register layout and the mode list are declared as tables at the top of the class; the number
+ * of registers follows from the register table.
  */
 using System;
 using System.Linq;
@@ -22,18 +24,57 @@
 
         const int MAX_TOUS = 8;
 
-        const int MAX_REGISTERS = 16;
+        //The only relay index whose instance carries the AMI configuration
+        const int CONFIG_RELAY_INDEX = 0;
+
+        //The source of every AMI register, in register order. The position in the table is the
+        //register index and the length of the table is the number of registers.
+        //Each entry fetches its name when asked, so no text is held here.
+        static readonly Func<String>[] REGISTER_SOURCES =
+        {
+            () => ELRelaySetup.SourceImportWh,          // 0
+            () => ELRelaySetup.SourceExportWh,          // 1
+            () => ELRelaySetup.SourceQ1Varh,            // 2
+            () => ELRelaySetup.SourceQ2Varh,            // 3
+            () => ELRelaySetup.SourceQ3Varh,            // 4
+            () => ELRelaySetup.SourceQ4Varh,            // 5
+            () => ELRelaySetup.SourceVah1,              // 6
+            NoSource,                                   // 7
+            NoSource,                                   // 8
+            NoSource,                                   // 9
+            NoSource,                                   // 10
+            NoSource,                                   // 11
+            NoSource,                                   // 12
+            NoSource,                                   // 13
+            () => ELRelaySetup.SourceCustomerDefined1,  // 14
+            () => ELRelaySetup.SourceCustomerDefined2   // 15
+        };
+
+        //The modes offered for AMI products, in the order they are presented
+        static readonly ENRelayConfigMode[] MODES =
+        {
+            ENRelayConfigMode.Leave,
+            ENRelayConfigMode.None,
+            ENRelayConfigMode.Rate,
+            ENRelayConfigMode.On
+        };
 
         public ECSetRelayAMI(ECGroupRelayA1120AMI pGroup)
             : base(pGroup)
         {
         }
 
+        //Source name of a register that has no named source
+        static String NoSource()
+        {
+            return "";
+        }
+
         protected override ENPMUSetType GetSetType()
 		{
             // Instances for any other relay index report Undefined rather than the AMI
             // configuration type.
-            if (Group.RelayIndex != 0)
+            if (Group.RelayIndex != CONFIG_RELAY_INDEX)
                 return ENPMUSetType.Undefined;
             else
                 return ENPMUSetType.RelayConfigurationAMI;
@@ -42,40 +83,19 @@
         //Get the source name for a given register
         protected override String GetSourceName(Int32 pRegister)
         {
-            // Register indexes 0 to 6, 14 and 15 have names; 7 to 13 and any other index return an
-            // empty string.
-            switch (pRegister)
-            {
-                case 0:
-                    return ELRelaySetup.SourceImportWh;
-                case 1:
-                    return ELRelaySetup.SourceExportWh;
-                case 2:
-                    return ELRelaySetup.SourceQ1Varh;
-                case 3:
-                    return ELRelaySetup.SourceQ2Varh;
-                case 4:
-                    return ELRelaySetup.SourceQ3Varh;
-                case 5:
-                    return ELRelaySetup.SourceQ4Varh;
-                case 6:
-                    return ELRelaySetup.SourceVah1;
-                case 14:
-                    return ELRelaySetup.SourceCustomerDefined1;
-                case 15:
-                    return ELRelaySetup.SourceCustomerDefined2;
-                default:
-                    return "";
-            }
+            // An index outside the table is answered like a register without a named source.
+            if (pRegister < 0 || pRegister >= REGISTER_SOURCES.Length)
+                return NoSource();
+
+            return REGISTER_SOURCES[pRegister]();
         }
 
-        //Max no registers are MAX_REGISTERS, for all AMI products
+        //Max no registers is the length of REGISTER_SOURCES, for all AMI products
         protected override Int32 MaxRegisters
         {
-            // Matches GetSourceName, whose highest named register index is 15.
             get
             {
-                return MAX_REGISTERS;
+                return REGISTER_SOURCES.Length;
             }
         }
 
@@ -99,16 +119,10 @@
         {
             get
             {
-                // A fixed list rather than one read from a feature mask: Leave, None, Rate and On
-                // in that order, each labelled by the base class's ModeToString.
-                List<ENRelayConfigMode> modes = new List<ENRelayConfigMode>();
-                modes.Add(ENRelayConfigMode.Leave);
-                modes.Add(ENRelayConfigMode.None);
-                modes.Add(ENRelayConfigMode.Rate);
-                modes.Add(ENRelayConfigMode.On);
-
+                // A fixed list rather than one read from a feature mask: every entry of MODES in
+                // table order, each labelled by the base class's ModeToString.
                 //Convert from enum to mode description
-                return modes.Select
+                return MODES.Select
                 (
                     pMode => EGFwk.Factory.NewSelection<ENRelayConfigMode>(ModeToString(pMode), pMode)
                 )
